The per-frequency calibration sizes for the V2, V2_1, V3 and V3_1 layouts are exposed only as eight separate properties, one length and one maximum count per layout. Nothing turns them into a total, a per-frequency offset, or a frequency count for a received block, and nothing rejects counts above the maximum. Every caller has to pick properties by name and do that arithmetic and checking itself. We want the layout to be a value a caller can pass in, with totals, offsets and counts worked out and checked in one place. The existing properties must keep returning the same numbers.

Today `ConstValue` describes four calibration data layouts with hard-coded expression-bodied properties. `OneFrequencyDataLenghtOfV2_1` returns `8 * 1024` and `MaxFrequencyCountOfV2_1` returns 12. V2 uses `10 * 1024` and 20, V3 uses `64 * 1024` and 8, and V3_1 repeats V2_1's 8192 and 12. The doc comments above them already state the totals: 98,304, 204,800, 524,288 and 98,304 again. No code computes those totals, though. The comments are the only place where "length times count" appears.

That leaves a gap in what this class is meant to provide. Code that builds or parses a calibration buffer needs three things: the total length for a given number of frequencies, the byte offset of frequency n, and how many frequencies a received block holds. Each of these is a multiplication or division plus a bounds check against the maximum count. Since the numbers are reachable only as separately named properties, each caller probably picks the right pair by hand and repeats the check, or skips it. A caller can easily pair V2's length with V2_1's maximum, and the type system does not notice. Nothing stops a count of 13 for V2_1 either, even though 12 is the stated maximum.

My plan is to make the layout a value. I will add a small public enum in the same namespace with members `V2`, `V2_1`, `V3` and `V3_1`, named exactly like the property suffixes so the mapping is obvious. `ConstValue.Instance` gets two lookup methods, `GetOneFrequencyDataLength` and `GetMaxFrequencyCount`. Each switches on the enum and returns the numbers that now sit in the properties. I will move the literals, together with their `//数据长度是…k` and `//最大频率数` remarks, into those switches, so the table lives in one place. The eight existing properties stay with their names, types and instance-member shape, but their bodies delegate to the lookups. `OneFrequencyDataLenghtOfV3` will read `GetOneFrequencyDataLength(FrequencyDataVersion.V3)` and still yield 65,536. The doc comments above each pair describe sizes that do not change, so they stay true and I leave them alone.

I considered the other direction, where the switches return the existing properties and the literals stay where they are. That touches fewer lines, but it leaves two parallel tables: the property bodies and the switch arms that pick a property. Adding a layout would then mean a new property pair, new switch arms and a new enum member, and a mismatch between them would be easy to miss. With the literals in the switch, a new layout needs an enum member and two case arms, and the old properties simply forward. A dictionary keyed by the enum was another option. This file uses plain ifs everywhere else, though, and a static dictionary would add another static initializer to a class whose static initialization order is already fragile. The constructor comment warns that `Instance` is built before `Version` and `MaxLengthControls`. Switch-based instance methods read no static state, so they are safe whenever they are called.

On top of the two lookups I will add three computations. `GetFrequencyDataTotalLength(version, frequencyCount)` requires the count to be between 1 and the layout's maximum and returns count times the per-frequency length. `GetFrequencyDataOffset(version, frequencyIndex)` requires a zero-based index from 0 to maximum minus one and returns index times length. `TryGetFrequencyCount(version, dataLength, out frequencyCount)` goes the other way. It returns true only when the length is positive, an exact multiple of one frequency, and no larger than the maximum count allows. Otherwise it returns false and leaves the count at 0.

These methods assume that frequencies are stored back to back, each taking exactly one per-frequency length. The existing comments, which state every total as length times count, point strongly that way. That layout is still probably worth confirming against the code that actually fills the buffers before anyone relies on the offsets.

The total and the offset throw on bad input, while the count query returns a bool. That split is deliberate. A count or index that the caller picked is a programming error, and `ArgumentOutOfRangeException` states that plainly. A data length usually comes from a device or a file, so a mismatch there is expected and should not need a try/catch. The file already follows this pattern for untrusted configuration: the constructor uses `bool.TryParse` on the force-adjust setting instead of throwing. Each exception message states the allowed range built from the actual maximum, for example "Frequency count must be between 1 and 12." for V2_1, so the failure explains itself.

I am excluding zero from the total-length range on purpose. A calibration block with no frequencies is almost certainly a mistake, and returning 0 would hide it. For the same reason, `TryGetFrequencyCount` treats a zero or negative length as a failure and does not report zero frequencies.

Both lookups throw `ArgumentOutOfRangeException` from a `default` arm when given a value outside the four members. That can only happen through a cast such as `(FrequencyDataVersion)7`. Failing loudly is better than silently answering with one layout's numbers.

Overflow cannot occur. The largest product is V3's 8 × 65,536 = 524,288, well within `int`, and the index and count checks run before any multiplication.

Here are some concrete values. Under the present lines, a caller holding a V2 block of 30,720 bytes has to divide by `OneFrequencyDataLenghtOfV2` itself and also check against `MaxFrequencyCountOfV2`. With the new method, `TryGetFrequencyCount(FrequencyDataVersion.V2, 30720, out n)` returns true with n equal to 3. A 30,000-byte block returns false with n at 0, because 30,000 is not a multiple of 10,240. A 215,040-byte V2 block is 21 frequencies, one more than the maximum of 20, so it also returns false. Today nothing flags it. For totals, `GetFrequencyDataTotalLength(FrequencyDataVersion.V3, 8)` gives 524,288, matching the comment, and a count of 9 throws. For offsets, `GetFrequencyDataOffset(FrequencyDataVersion.V2_1, 11)` gives 90,112, the start of the last slot, and index 12 throws.

Callers are unaffected. The example program and tests read `Version`, `MaxLengthControls`, `CurLang`, the language and rename events, and `ControlName`. None of the static fields, events, the constructor or the notifying properties change. The frequency properties keep their names and return the same integers, so any binding or existing arithmetic elsewhere continues to work.

The new enum is the only new public type. I will place it after the class inside `Common.Params`, next to its only consumer. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using directive is needed.

Tests should pin down three groups of behaviour. First, each of the eight old properties returns exactly its former value: 8192/12, 10,240/20, 65,536/8 and 8192/12. Second, the total for the maximum count equals the figure in each doc comment. Third, the boundaries: count 0 and max+1 throw, index -1 and max throw, index max-1 gives (max-1) times length, and `TryGetFrequencyCount` returns false for 0, for negative lengths, for non-multiples and for one frequency beyond the maximum, with the out value at 0 in every false case. A case with an undefined enum value should confirm that both lookups throw instead of falling back to a default layout.

@@ -211,30 +211,119 @@
         /// <summary>
         /// 8 × 1024 = 8192 per frequency; at most 12 frequencies gives 98,304 in total.
         /// </summary>
-        public int OneFrequencyDataLenghtOfV2_1 => 8 * 1024;//数据长度是8k
-
-        public int MaxFrequencyCountOfV2_1 => 12;//最大频率数
+        public int OneFrequencyDataLenghtOfV2_1 => GetOneFrequencyDataLength(FrequencyDataVersion.V2_1);//数据长度是8k
+
+        public int MaxFrequencyCountOfV2_1 => GetMaxFrequencyCount(FrequencyDataVersion.V2_1);//最大频率数
 
         /// <summary>
         /// 10 × 1024 = 10,240 per frequency; 20 frequencies gives 204,800 at most.
         /// </summary>
-        public int OneFrequencyDataLenghtOfV2 => 10 * 1024;//数据长度是10k
-
-        public int MaxFrequencyCountOfV2 => 20;//最大频率数
+        public int OneFrequencyDataLenghtOfV2 => GetOneFrequencyDataLength(FrequencyDataVersion.V2);//数据长度是10k
+
+        public int MaxFrequencyCountOfV2 => GetMaxFrequencyCount(FrequencyDataVersion.V2);//最大频率数
 
         /// <summary>
         /// 64 × 1024 = 65,536 per frequency; 8 frequencies gives 524,288 at most.
         /// </summary>
-        public int OneFrequencyDataLenghtOfV3 => 64 * 1024;//数据长度是64k
-
-        public int MaxFrequencyCountOfV3 => 8;//最大频率数
+        public int OneFrequencyDataLenghtOfV3 => GetOneFrequencyDataLength(FrequencyDataVersion.V3);//数据长度是64k
+
+        public int MaxFrequencyCountOfV3 => GetMaxFrequencyCount(FrequencyDataVersion.V3);//最大频率数
 
         /// <summary>
         /// Same sizes as V2_1: 8192 per frequency, 12 frequencies, 98,304 in total.
         /// </summary>
-        public int OneFrequencyDataLenghtOfV3_1 => 8 * 1024;//数据长度是8k
-
-        public int MaxFrequencyCountOfV3_1 => 12;//最大频率数
+        public int OneFrequencyDataLenghtOfV3_1 => GetOneFrequencyDataLength(FrequencyDataVersion.V3_1);//数据长度是8k
+
+        public int MaxFrequencyCountOfV3_1 => GetMaxFrequencyCount(FrequencyDataVersion.V3_1);//最大频率数
+
+        /// <summary>
+        /// Bytes of calibration data that one frequency occupies in the given layout. Totals and
+        /// offsets below assume the frequencies are stored back to back.
+        /// </summary>
+        public int GetOneFrequencyDataLength(FrequencyDataVersion version)
+        {
+            switch (version)
+            {
+                case FrequencyDataVersion.V2:
+                    return 10 * 1024;//数据长度是10k
+                case FrequencyDataVersion.V2_1:
+                case FrequencyDataVersion.V3_1:
+                    return 8 * 1024;//数据长度是8k
+                case FrequencyDataVersion.V3:
+                    return 64 * 1024;//数据长度是64k
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "Unknown frequency data version.");
+            }
+        }
+
+        /// <summary>
+        /// Largest number of frequencies the given layout can hold.
+        /// </summary>
+        public int GetMaxFrequencyCount(FrequencyDataVersion version)
+        {
+            switch (version)
+            {
+                case FrequencyDataVersion.V2:
+                    return 20;//最大频率数
+                case FrequencyDataVersion.V2_1:
+                case FrequencyDataVersion.V3_1:
+                    return 12;//最大频率数
+                case FrequencyDataVersion.V3:
+                    return 8;//最大频率数
+                default:
+                    throw new ArgumentOutOfRangeException("version", version, "Unknown frequency data version.");
+            }
+        }
+
+        /// <summary>
+        /// Total bytes for frequencyCount frequencies. frequencyCount must be between 1 and the
+        /// layout's maximum, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public int GetFrequencyDataTotalLength(FrequencyDataVersion version, int frequencyCount)
+        {
+            int maxCount = GetMaxFrequencyCount(version);
+            if (frequencyCount < 1 || frequencyCount > maxCount)
+            {
+                throw new ArgumentOutOfRangeException("frequencyCount", frequencyCount, "Frequency count must be between 1 and " + maxCount + ".");
+            }
+            return frequencyCount * GetOneFrequencyDataLength(version);
+        }
+
+        /// <summary>
+        /// Byte offset at which the frequency with the zero-based frequencyIndex starts. The index
+        /// must be below the layout's maximum count, otherwise ArgumentOutOfRangeException is thrown.
+        /// </summary>
+        public int GetFrequencyDataOffset(FrequencyDataVersion version, int frequencyIndex)
+        {
+            int maxCount = GetMaxFrequencyCount(version);
+            if (frequencyIndex < 0 || frequencyIndex >= maxCount)
+            {
+                throw new ArgumentOutOfRangeException("frequencyIndex", frequencyIndex, "Frequency index must be between 0 and " + (maxCount - 1) + ".");
+            }
+            return frequencyIndex * GetOneFrequencyDataLength(version);
+        }
+
+        /// <summary>
+        /// Works out how many frequencies a block of dataLength bytes holds. Returns false, with
+        /// frequencyCount 0, when the length is not a positive whole multiple of one frequency or
+        /// needs more frequencies than the layout allows.
+        /// </summary>
+        public bool TryGetFrequencyCount(FrequencyDataVersion version, int dataLength, out int frequencyCount)
+        {
+            frequencyCount = 0;
+            int oneLength = GetOneFrequencyDataLength(version);
+            if (dataLength <= 0 || dataLength % oneLength != 0)
+            {
+                return false;
+            }
+            int count = dataLength / oneLength;
+            if (count > GetMaxFrequencyCount(version))
+            {
+                return false;
+            }
+            frequencyCount = count;
+            return true;
+        }
 
 
         private double currentFrame = 0.0;
@@ -309,4 +398,16 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Layouts of per-frequency calibration data, each with its own length per frequency and
+    /// maximum frequency count.
+    /// </summary>
+    public enum FrequencyDataVersion
+    {
+        V2,
+        V2_1,
+        V3,
+        V3_1
+    }
 }
